Someone who works with a handful of symbols has to find them again every time the box is emptied. The drop-down always follows the feed's order and keeps no trace of what was chosen before.

Each symbol box should remember the symbols it has reported as valid, ten by default, and list them first, newest on top. An exact match of the typed text must still lead. Symbols only move up; none are added or repeated. Forms need to read, restore and clear the remembered symbols, learn when they change, and set how many are kept, with zero turning this off.

With an empty filter the drop-down receives the result of GetSecurityList exactly as it comes. With a filter it receives the filtered list, with the feed's own lookup put at the front when nothing matches exactly. Neither path takes into account what the user chose earlier in the same box, so somebody alternating between two symbols looks for them from scratch every time.

The information needed is already at hand at one point. CheckValidSecuritySet stores a newly reported security in _security, then runs the hook and the ValidSecuritySet event. That is the moment the box itself treats a symbol as set, but it only keeps the last one, as an object for the reference comparison. I want to keep a short history from the same point.

I store symbols, not IUiSecurity objects. The feed can report a new list, and a later list may well contain different objects for the same symbols, so held references could go stale. A string survives that, and it is also what a form can save and hand back later. Comparison is ordinal and case-sensitive, since the remembered text comes straight from obj.Symbol and is compared with the Symbol of list items.

Recording goes right after _security is assigned, ahead of the hook and the event. If it came last, a handler that led to a second symbol being reported would have that inner symbol recorded first and the outer one placed on top of it, which is the wrong order. Recording early also means a handler that reads the history already finds the current symbol in it.

Remembering a symbol moves it to the front instead of storing it twice, and the oldest entry falls off once the limit is passed. If the symbol is already at the front nothing changes and no change event is raised. The default of ten is a judgement: enough for a working set, and short enough that the alphabetical part of the list still begins within view on most screens.

The ordering must not alter the list it is given. GetSecurityList may return a list the feed shares with every other box, so sorting it in place would leak one box's history into the rest. PutRecentFirst therefore builds a new list when there is something to move, and returns the original one when the history is empty or none of its symbols occur. A box without history hands the filler the very same list as today.

Take an unfiltered list of A, AA, C, IBM, MSFT in a box where IBM and then MSFT were reported. At present the filler gets A, AA, C, IBM, MSFT. With the new lines it gets MSFT, IBM, A, AA, C. The length is five both times, which matters because the grid's row count is set from the feed's security count when the text is empty, and that count must keep fitting the list.

The filtered case needs more care. Suppose the filter is I, the filtered list is I, IBM, INTC, IP, and the history is IP, IBM. Simply putting the history first would place IP above I, although the user typed a complete symbol. In a box that probably feeds orders that is the wrong row to promote. So items equal to the filter lead, then the remembered ones, then the rest: I, IP, IBM, INTC.

When there is no exact match, the feed's lookup of the filter text is still inserted at position 0 after the reordering, so it stays on top as now. If the filter is IN and the lookup finds nothing, a remembered INTU moves ahead of INTC, which is the convenience I am after. I call the ordering before that insertion precisely so the existing rule keeps its force.

I considered adding remembered symbols that the current list does not contain, by asking the feed for them. I decide against it: EnumerateSecurities lets a form supply its own list, and CmbSymbolWithType builds on this class with its own dropdown and presumably a list limited by type. Adding rows there would undo the restriction. Such symbols stay in the history and are merely skipped, so they come back to the top when a list contains them again.

Two oddities in the data need handling. An item with a null Symbol would make the dictionary lookup throw, and the empty-filter path does not look at symbols at all today, so those items go straight to the rest. Two items sharing one symbol are both kept, next to each other and in their former order, which is why each remembered symbol gets its own small group.

A history that dies with the form is of limited use, so a form can read the symbols, put back a saved set and clear it, and it is told when they change. Restoring skips empty and repeated entries, respects the limit and raises no event, because the caller already knows what it passed and a save handler should not be triggered by loading. A form that saves a limit other than ten has to set it before restoring. Lowering the limit drops the oldest entries, and a negative value counts as zero.

Some consequences are worth accepting openly. A short symbol that gets reported on the way to a longer one is remembered too; guessing which was meant would also discard symbols that were really used. Symbols filled in by code, as the spread form does for the underlying, count as well once they are reported. The order changes with the next filtering, not while a list is open, so rows do not jump under the user. How the filler carries its selected row over to a reordered list still has to be checked; if it goes by index, an empty box may probably end up with a remembered symbol selected.

A test should pin down the two orders above, that the feed's list is untouched and is passed on as the same object when no remembered symbol occurs in it, and that a null symbol does no harm. It should also cover a repeat moving to the front without a duplicate, the eleventh symbol pushing out the first, a limit of zero remembering nothing, and a restore with repeats and empty entries. Finally it should check that the history is current by the time ValidSecuritySet is raised.

@@ -7,6 +7,9 @@
  * DirtySecurityList when the feed reports a new list or a formula is added, so the next filter
  * rebuilds it. The feed subscription is renewed when the box is shown and removed when it is
  * hidden or disposed.
+ * The box also remembers the symbols it reported through CheckValidSecuritySet, newest first, up
+ * to RecentSymbolLimit. PutRecentFirst moves them to the front of whatever list is about to be
+ * shown; it never adds a symbol the list lacks and never changes the cached or feed list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         /// and filtered like securities; the stored object is not read in this class.
         /// </summary>
         private SortedDictionary<IUiSecurity, object> _supportedFormulas = new SortedDictionary<IUiSecurity, object>();
+
+        private const int DefaultRecentSymbolLimit = 10;
+
+        /// <summary>
+        /// Symbols reported by CheckValidSecuritySet, newest first and without repeats. Symbols are
+        /// kept instead of securities, because the feed may supply other objects for the same
+        /// symbols when it reports a new list.
+        /// </summary>
+        private readonly List<string> _recentSymbols = new List<string>();
+        private int _recentSymbolLimit = DefaultRecentSymbolLimit;
         protected ICmbSymbolDropdown _cmbSymbolDropdown;
         /// <summary>
         /// The dropdown is created first because the EnterPressed accessors and most members go
@@ -91,6 +104,12 @@
         /// </summary>
         public event Func<object, List<IUiSecurity>> EnumerateSecurities;
         public event Action<object, ISecurity, ISecurity> ValidSecuritySet;
+
+        /// <summary>
+        /// Raised when the remembered symbols change, so a form can save them. SetRecentSymbols does
+        /// not raise it, because its caller already knows the new content.
+        /// </summary>
+        public event Action<object> RecentSymbolsChanged;
 
         /// <summary>
         /// Last security reported by CheckValidSecuritySet; it is compared by reference to suppress
@@ -184,6 +203,22 @@
             get { return _supportedFormulas.Count != 0; }
         }
 
+        /// <summary>
+        /// How many symbols are remembered and listed first. Lowering it drops the oldest ones; zero
+        /// turns the feature off, and a negative value counts as zero.
+        /// </summary>
+        [DefaultValue(DefaultRecentSymbolLimit)]
+        public int RecentSymbolLimit
+        {
+            get { return _recentSymbolLimit; }
+            set
+            {
+                _recentSymbolLimit = Math.Max(0, value);
+                if (TrimRecentSymbols())
+                    OnRecentSymbolsChanged();
+            }
+        }
+
         string _customFilterText;
 
         /// <summary>
@@ -243,6 +278,85 @@
         }
 
         /// <summary>
+        /// Returns a copy of the remembered symbols, newest first, in the form SetRecentSymbols
+        /// takes back.
+        /// </summary>
+        public string[] GetRecentSymbols()
+        {
+            return _recentSymbols.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the remembered symbols, for example with a saved set; the newest comes first.
+        /// Empty and repeated entries are skipped, and entries beyond RecentSymbolLimit are ignored.
+        /// The list shows the new order after the next filter.
+        /// </summary>
+        public void SetRecentSymbols(IEnumerable<string> symbols)
+        {
+            var restored = new List<string>();
+            if (symbols != null)
+            {
+                foreach (var symbol in symbols)
+                {
+                    if (restored.Count >= _recentSymbolLimit)
+                        break;
+                    if (!string.IsNullOrEmpty(symbol) && !restored.Contains(symbol))
+                        restored.Add(symbol);
+                }
+            }
+
+            _recentSymbols.Clear();
+            _recentSymbols.AddRange(restored);
+        }
+
+        /// <summary>
+        /// Forgets all remembered symbols; the next filter shows the list in its own order.
+        /// </summary>
+        public void ClearRecentSymbols()
+        {
+            if (_recentSymbols.Count == 0)
+                return;
+            _recentSymbols.Clear();
+            OnRecentSymbolsChanged();
+        }
+
+        /// <summary>
+        /// Puts the symbol at the front of the remembered ones. A symbol remembered earlier moves
+        /// there instead of being stored twice, and the oldest one is dropped beyond the limit.
+        /// </summary>
+        private void RememberSymbol(string symbol)
+        {
+            if (_recentSymbolLimit == 0 || string.IsNullOrEmpty(symbol))
+                return;
+            // Already the newest one, so nothing changes and nobody has to be told.
+            if (_recentSymbols.Count > 0 && _recentSymbols[0] == symbol)
+                return;
+
+            _recentSymbols.Remove(symbol);
+            _recentSymbols.Insert(0, symbol);
+            TrimRecentSymbols();
+            OnRecentSymbolsChanged();
+        }
+
+        /// <summary>
+        /// Drops the oldest symbols beyond the limit; returns true if any were dropped.
+        /// </summary>
+        private bool TrimRecentSymbols()
+        {
+            int extra = _recentSymbols.Count - _recentSymbolLimit;
+            if (extra <= 0)
+                return false;
+            _recentSymbols.RemoveRange(_recentSymbolLimit, extra);
+            return true;
+        }
+
+        private void OnRecentSymbolsChanged()
+        {
+            if (RecentSymbolsChanged != null)
+                RecentSymbolsChanged(this);
+        }
+
+        /// <summary>
         /// Ignores new signals, stops a pending one and detaches the callback;
         /// ReAssignSymbolCallBack undoes all three.
         /// </summary>
@@ -462,7 +576,7 @@
         /// the text, _security is cleared, so the reference check below still passes and the item
         /// is reported. Otherwise the text is resolved through the feed. The hook and the event run
         /// only for a non-null security that is a different object from the last one, with the hook
-        /// first.
+        /// first. The symbol of that security is remembered before either of them runs.
         /// </summary>
         public virtual void CheckValidSecuritySet()
         {
@@ -484,6 +598,9 @@
             if (obj !=null && (object)obj != _security)
             {
                 _security = obj;
+                // Remembered before the handlers run: one that sets another symbol must have that
+                // symbol end up in front of this one.
+                RememberSymbol(obj.Symbol);
                 this.OnValidSecuritySet(obj.Security, prevSec);
                 if (ValidSecuritySet != null)
                     ValidSecuritySet(this, obj.Security, prevSec);
@@ -504,7 +621,8 @@
         }
         /// <summary>
         /// The filter is CustomFilterText if set, otherwise the trimmed text. An empty filter shows
-        /// GetSecurityList without the formulas.
+        /// GetSecurityList without the formulas. In both cases remembered symbols are moved to the
+        /// front, but an exact match or the feed's lookup of the filter text stays ahead of them.
         /// </summary>
         internal virtual void UpdateFilteredSecurities(bool dropdown)
         {
@@ -520,7 +638,7 @@
             {
                 if (!DesignMode)
                     if (_cmbSymbolDropdown != null)
-                        _cmbSymbolDropdown.Filler.Securities = GetSecurityList();
+                        _cmbSymbolDropdown.Filler.Securities = PutRecentFirst(GetSecurityList(), sym);
                 return;
             }
 
@@ -552,6 +670,9 @@
                 }
             }
 
+            // Done before the lookup below is inserted, so that the lookup still comes first.
+            filteredList = PutRecentFirst(filteredList, sym);
+
             // Without an exact, case-sensitive match, the feed's lookup of the filter text is put
             // first, so a symbol missing from the list can still be picked.
             if (!match)
@@ -585,6 +706,67 @@
                     dgv.Rows[0].Selected = true;
             }
         }
+
+        /// <summary>
+        /// Orders a list for display: items equal to the filter text, then remembered symbols from
+        /// newest to oldest, then everything else in its present order. Remembered symbols the list
+        /// does not contain are skipped. The given list may be shared with the feed, so it is never
+        /// changed; it is returned as it is when there is nothing to move.
+        /// </summary>
+        private List<IUiSecurity> PutRecentFirst(List<IUiSecurity> list, string sym)
+        {
+            if (list == null || _recentSymbols.Count == 0)
+                return list;
+
+            var ranks = new Dictionary<string, int>();
+            for (int i = 0; i < _recentSymbols.Count; i++)
+            {
+                ranks[_recentSymbols[i]] = i;
+            }
+
+            var exact = new List<IUiSecurity>();
+            // One group per remembered symbol, because several items may share a symbol.
+            var recent = new List<IUiSecurity>[_recentSymbols.Count];
+            var rest = new List<IUiSecurity>(list.Count);
+            bool found = false;
+            foreach (var item in list)
+            {
+                int rank;
+                if (item.Symbol == null)
+                {
+                    rest.Add(item);
+                }
+                else if (sym.Length > 0 && item.Symbol == sym)
+                {
+                    exact.Add(item);
+                }
+                else if (ranks.TryGetValue(item.Symbol, out rank))
+                {
+                    if (recent[rank] == null)
+                        recent[rank] = new List<IUiSecurity>();
+                    recent[rank].Add(item);
+                    found = true;
+                }
+                else
+                {
+                    rest.Add(item);
+                }
+            }
+
+            if (!found)
+                return list;
+
+            var ordered = new List<IUiSecurity>(list.Count);
+            ordered.AddRange(exact);
+            foreach (var sameSymbol in recent)
+            {
+                if (sameSymbol != null)
+                    ordered.AddRange(sameSymbol);
+            }
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
         protected virtual List<IUiSecurity> GetSecurityList()
         {
             var handler = EnumerateSecurities;
@@ -596,7 +778,8 @@
 
         /// <summary>
         /// The virtual-mode grid is sized to the feed's security count only when the text is empty,
-        /// matching the unfiltered list.
+        /// matching the unfiltered list. Remembered symbols only change places in that list, so they
+        /// do not affect the count.
         /// </summary>
         private void UpdateSymbolListCount()
         {
